Compiling a schema fails outright when any group has no INN, KPP or date XPaths: the whole call throws, and the other groups are lost. Callers that can tolerate such groups need a way to have them left out while the remaining groups still compile. Existing callers must keep today's throwing behaviour by default.

For each group, Compile builds one list from the INN, KPP and date XPaths and orders it by depth. It then takes ord.Min(a => a.Depth) to find which entries are IsEarliest. When all three lists of a group are empty, ord is empty and Min throws InvalidOperationException, which the comment above that call already says. The exception escapes the foreach, so resultList is thrown away even if every other group is fine. A schema with one half-filled or placeholder group therefore cannot be compiled at all.

I want to make skipping such groups an opt-in choice by giving Compile an optional parameter, skipEmptyGroups, that defaults to false. Existing calls such as Compile(schema) still compile and still throw exactly as before. Always skipping would be simpler, but it would silently change what current callers get. A caller that relies on the exception to catch a broken schema would quietly get a shorter list instead. Checking the source lists with Any before building anything is another option, but it enumerates each of the three sequences a second time. Testing ord.Count after the lists are already built is cheaper and sits right where the failure happens.

The check goes directly before the Min call: when ord is empty and skipEmptyGroups is set, the loop continues to the next group. Nothing is appended for that group, and the ids and IsPrior values of the other groups are unaffected, because id and prior are reset for every group anyway. The comment about Min has to be rewritten, since Min no longer always throws for an empty group, and the XML doc needs the new parameter described. Tests should pin down that the default still throws, and that with the flag an empty group produces no entries while its neighbours are compiled unchanged.

Take a schema with group 1 holding a single INN path "A/B/@inn" and group 2 with all three lists empty. Today, and with the default, the call throws at group 2. With skipEmptyGroups set to true, the result is one entry for group 1 with Id 0, Path "A/B/", Attribute "inn", Depth 1, IsPrior true and IsEarliest true, and nothing for group 2.

@@ -49,8 +49,11 @@
         /// Компиллируем полный набор Xpath запросов по каждой группе, включая информацию о ключах для формата
         /// </summary>
         /// <param name="schema"></param>
+        /// <param name="skipEmptyGroups">
+        /// Пропускать группы без единого XPath вместо исключения InvalidOperationException
+        /// </param>
         /// <returns></returns>
-        internal static List<CompiledData> Compile(ISchemaNdsCaws schema)
+        internal static List<CompiledData> Compile(ISchemaNdsCaws schema, bool skipEmptyGroups = false)
         {
             var resultList = new List<CompiledData>();
             foreach (var gr in schema.Groups)
@@ -109,8 +112,14 @@
                 // OrderBy is stable, so entries of equal depth keep their INN, KPP, date order.
                 var ord = reinn.OrderBy(a => a.Depth).ToList();
 
-                // Min throws InvalidOperationException when a group has no paths in any of its
-                // three lists.
+                // A group with no paths in any of its three lists is left out of the result when
+                // skipEmptyGroups is set; otherwise Min throws InvalidOperationException for it,
+                // as before.
+                if (ord.Count == 0 && skipEmptyGroups)
+                {
+                    continue;
+                }
+
                 var minDepth = ord.Min(a => a.Depth);
 
                 // Every entry at the minimum depth is marked, so several entries can be
